When a sound zone receives an update, listeners are not told reliably what changed. Only power, volume and mute get a notification of their own. Source, song, shuffle, repeat and skip changes show up only in the general value notification, and album and repeat-active are stored after it, so a listener reading the zone then still gets the old ones. Every playback field that really changes should be announced by its own name, and the complete new state should be in place before any notification goes out. The general notification should still come last, on every update.

HandleValueChanged turns the incoming JToken into a SoundZoneValue called state and walks it into the stored Value. IsOn, Volume and IsMuted are each compared, assigned and announced one after the other. Then SourceName through IsShuffleActive are assigned with no comparison, the general notification for Value goes out, and only after that are Album and IsRepeatActive assigned. Two things are wrong here: most fields have no notification of their own, and notifications are interleaved with the assignments.

The interleaving is the worse of the two. Say the zone holds Volume 20, SongTitle "One" and Album "A", and an update arrives with Volume 25, SongTitle "Two" and Album "B", everything else equal. Today the Volume notification goes out while SongTitle is still "One" and Album is still "A". Then the Value notification goes out with SongTitle "Two" but Album still "A". Album becomes "B" afterwards and nothing announces it. A listener that reads the zone on the last notification is left with the new song under the old album until some later update arrives.

IsRepeatActive suffers in the same way. If the stored value is false and an update differs only in setting it to true, the present code raises just the Value notification, and at that moment IsRepeatActive still reads false. The listener is told that something happened and finds nothing different. This matters to anything that takes the value as a whole: PluginSoundZoneDTO, for one, is built from the zone and takes over its Value. If one is created and sent on from inside a notification, which is probably how updates travel onwards, it carries a mixture of old and new state.

The smallest repair would be to move the Album and IsRepeatActive assignments above the Value notification. That cures the stale album on the last notification, but the Volume notification would still go out over a half-applied state, and a listener interested only in the song title would still have to compare for itself every time Value is announced. Repeating the existing compare, assign and announce block for the other eleven fields would give them names, yet it would keep the interleaving and spread it further. So I want two phases: merge all fields first and remember which ones differed, then announce.

For the merge I use a small generic helper, MergeField, which takes the current value, the incoming value, an assignment and the property name. When the two differ it assigns and appends the name to a list. Properties cannot be passed by ref, so the assignment comes in as an Action. Comparison goes through EqualityComparer<T>.Default, because the fields are probably a mix of booleans, numbers, strings and perhaps an enum, and the helper should not need to know which. It also copes with null on either side, which matters for the first update, since the constructor starts from a fresh SoundZoneValue whose text fields are probably null.

With that in place the first example runs differently. Volume, SongTitle and Album are all stored before anything is raised, the list holds those three names in that order, and the notifications are Volume, SongTitle, Album and finally Value. Each of the four sees 25, "Two" and "B". In the IsRepeatActive case the listener gets IsRepeatActive and then Value, and both find true. An update that equals the stored state in every field raises only Value, as it does now; I keep that unconditional notification because listeners may rely on it as a sign that an update arrived.

The order of the existing notifications also stays: IsOn, Volume and IsMuted are merged first, so they are still announced first and in that sequence, and Value is still last. What listeners will notice is the extra names between them, and that Value is already complete when the first one is raised. A listener that treats every property name as a reason to send a full state onwards would do so more often after a song change. That follows from announcing the fields separately, but the subscribers should be checked for a fixed set of expected names.

One edge is the equality of SongIcon. If it is a string, which seems likely, the comparison is by content and a repeated icon stays quiet. If it were an array, each deserialized update would bring a new instance and SongIcon would be announced every time; the stored data would still be right. The list of changed names is local to the call, so a listener that triggers another update from within a notification does not disturb the names still to be announced. The remaining names of the outer call would then be raised over the newer state.

A few comments stop being true and have to move along. The header says the remaining playback fields are copied without comparison, the remark in the constructor limits the first update's notifications to IsOn, Volume or IsMuted, and the remark inside the method says listeners learn of the other fields only through Value. The example in the method's summary, with Volume 20 and IsOn going to true, still holds, but it should also state that the whole update is stored before the first notification. The list and the comparer need System.Collections.Generic.

A test should subscribe to the zone, record each announced name together with a copy of the Album and SongTitle seen at that moment, and send the example above. It should pin the sequence Volume, SongTitle, Album, Value and require the new album and title at every step. A second case should change only IsRepeatActive and expect its name followed by Value. A third should send the same state twice and expect the second call to raise Value alone.

@@ -1,11 +1,12 @@
 /*
  * Represents one sound zone supplied by a plugin and keeps its current state in a SoundZoneValue
  * that incoming JSON updates are merged into. The constructor fixes the zone's identity and device
- * type and starts from an empty value. HandleValueChanged deserializes each update, raises
- * per-property notifications for power, volume and mute only when they differ, and copies the
- * remaining playback fields without comparison.
+ * type and starts from an empty value. HandleValueChanged deserializes each update, stores all
+ * fields that differ, and then raises one notification per changed field followed by one for the
+ * whole value.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.DeviceInterfaces;
@@ -25,7 +26,7 @@
             IconId = iconId;
             DeviceType = EDeviceType.SoundZone;
             // Starting from a fresh value gives the first update something to compare against, so
-            // any non-default IsOn, Volume or IsMuted raises its notification.
+            // any field that differs from its default raises its notification.
             Value = new SoundZoneValue();
             PluginId = pluginId;
             ZoneId = zoneId;
@@ -53,39 +54,42 @@
         /// <summary>
         /// Example: stored Volume 20, IsOn false; an update with Volume 20 and IsOn true raises the
         /// IsOn notification and then the Value notification, but none for Volume.
+        /// The whole update is stored before the first notification is raised.
         /// </summary>
         public override void HandleValueChanged(JToken deviceValue)
         {
             SoundZoneValue state = deviceValue.ToObject<SoundZoneValue>();
-            if (Value.IsOn != state.IsOn)
+            List<string> changed = new List<string>();
+            MergeField(Value.IsOn, state.IsOn, v => Value.IsOn = v, nameof(Value.IsOn), changed);
+            MergeField(Value.Volume, state.Volume, v => Value.Volume = v, nameof(Value.Volume), changed);
+            MergeField(Value.IsMuted, state.IsMuted, v => Value.IsMuted = v, nameof(Value.IsMuted), changed);
+            MergeField(Value.SourceName, state.SourceName, v => Value.SourceName = v, nameof(Value.SourceName), changed);
+            MergeField(Value.SourceType, state.SourceType, v => Value.SourceType = v, nameof(Value.SourceType), changed);
+            MergeField(Value.SongIcon, state.SongIcon, v => Value.SongIcon = v, nameof(Value.SongIcon), changed);
+            MergeField(Value.SongTitle, state.SongTitle, v => Value.SongTitle = v, nameof(Value.SongTitle), changed);
+            MergeField(Value.Album, state.Album, v => Value.Album = v, nameof(Value.Album), changed);
+            MergeField(Value.IsRepeatEnabled, state.IsRepeatEnabled, v => Value.IsRepeatEnabled = v, nameof(Value.IsRepeatEnabled), changed);
+            MergeField(Value.IsRepeatActive, state.IsRepeatActive, v => Value.IsRepeatActive = v, nameof(Value.IsRepeatActive), changed);
+            MergeField(Value.IsShuffleEnabled, state.IsShuffleEnabled, v => Value.IsShuffleEnabled = v, nameof(Value.IsShuffleEnabled), changed);
+            MergeField(Value.IsShuffleActive, state.IsShuffleActive, v => Value.IsShuffleActive = v, nameof(Value.IsShuffleActive), changed);
+            MergeField(Value.CanSkipBack, state.CanSkipBack, v => Value.CanSkipBack = v, nameof(Value.CanSkipBack), changed);
+            MergeField(Value.CanSkip, state.CanSkip, v => Value.CanSkip = v, nameof(Value.CanSkip), changed);
+            // Notify only now, so that a listener reading Value gets the complete update.
+            foreach (string propertyName in changed)
             {
-                Value.IsOn = state.IsOn;
-                OnValueChanged(nameof(Value.IsOn));
+                OnValueChanged(propertyName);
             }
-            if (Value.Volume != state.Volume)
+            OnValueChanged(nameof(Value));
+        }
+
+        // Stores the incoming value if it differs and records the property name for notification.
+        private static void MergeField<T>(T current, T incoming, Action<T> assign, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
             {
-                Value.Volume = state.Volume;
-                OnValueChanged(nameof(Value.Volume));
+                assign(incoming);
+                changed.Add(propertyName);
             }
-            if (Value.IsMuted != state.IsMuted)
-            {
-                Value.IsMuted = state.IsMuted;
-                OnValueChanged(nameof(Value.IsMuted));
-            }
-            // These fields are copied whether or not they changed, so listeners learn of them only
-            // through the whole-value notification.
-            Value.SourceName = state.SourceName;
-            Value.SourceType = state.SourceType;
-            Value.SongIcon = state.SongIcon;
-            Value.SongTitle = state.SongTitle;
-            Value.IsRepeatEnabled = state.IsRepeatEnabled;
-            Value.IsShuffleEnabled = state.IsShuffleEnabled;
-            Value.CanSkipBack = state.CanSkipBack;
-            Value.CanSkip = state.CanSkip;
-            Value.IsShuffleActive = state.IsShuffleActive;
-            OnValueChanged(nameof(Value));
-            Value.Album = state.Album;
-            Value.IsRepeatActive = state.IsRepeatActive;
         }
 
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.SoundZones;
